Every tap in the two-level list container throws away all rows and builds the complete list again, even when a tap only moves the selection to another child row or opens or closes one top row. The cost grows with the number of rows built, and it falls on each tap. Tapping should only touch the rows it affects. Selection, open state and row order must end up as they do now. Rows that a tap does not create may keep their existing content; Refresh and both Select calls must still rebuild everything, and open-state changes made through ClearOpend or SetupOpend must still take effect on the next tap.

Both tap handlers, OnTapTop and OnTapSec, end in Setup, and Setup starts with ClearAllPanel. That call runs Release and UiLogic.RemovePanel on every entry of m_ltPanels, and then every row is produced again through EventGenarate, Init and EventSetup. Creating and destroying UI objects is the expensive part of this class, and a tap is the moment when the user notices a delay.

OnTapSec is the clearest waste. It writes m_nTopLevelSelect and m_nSecLevelSelect and nothing else, so the set of rows after the tap equals the set before it, provided that the data behind the delegates has not changed. Only the highlight moves. UiMultListPanel already has Select(bool), and Setup already calls it with both true and false, so the existing rows can take the new state directly.

Take five top rows with rows 1 and 3 open and three children under each open row, which makes eleven rows. If the user taps child 2 of top row 3, the present code releases eleven rows, calls EventGenarate eleven times and calls EventSetup eleven times. With the new handler nothing is released or generated. The loop calls Select once on each of the eleven rows, and the argument is true only for top row 3 and for its child 2.

I call Select on every row and do not only flip the old and the new selection. The rebuild also gives every row exactly one Select call, in list order, including a row that is already selected. A row that reacts to Select(true) therefore still gets that call when the selected child is tapped again. A loop of Select calls should be cheap next to creating objects, so remembering the previously selected panel would add state for little gain.

The rule for whether a row is selected is written inside Setup today, once for top rows and once for children with the help of bSameTop. I move it into IsSelected, which takes a level and an index. A level of -1 means a top row, as it does for nLevel. Setup passes its own loop indices and the tap path passes the values stored on the row, so both paths apply one rule.

For OnTapTop, the open list already holds the new state when the handler reaches its final Setup call. What differs on screen is the tapped row's children and its own OpenStatus. UpdateTopPanel releases the child rows that directly follow the top row in m_ltPanels, and it builds children again only if the index is still in m_ltOpenedTopLevel. Reading the list, instead of carrying a flag out of the toggle loop, keeps the tapped row consistent with the stored state.

In the same example, closing row 1 today releases all eleven rows and builds eight. The new path releases three and builds none. Opening row 1 again today releases eight rows and builds eleven, and it asks EventChildNum for -1, 1 and 3. The new path asks only EventChildNum(1) and builds three rows, which go into m_ltPanels at positions 2 to 4, directly after row 1 at position 1.

Opening needs care with order. EventGenarate receives the table's transform, and the child code sets the parent to that transform, so a row built later probably ends up last among the table's children. In a full rebuild this is right, because rows are created from top to bottom. For a single opened row, the new children must come directly after their top row. I therefore read GetSiblingIndex from the top row and give the children the following indices with SetSiblingIndex. If the table sorts by name instead, the sibling index does no harm.

I considered keeping the rows above the tapped row and rebuilding everything below it, because that needs no sibling indices. Opening the first row of a long list would then still cost almost a full rebuild, which is the problem I want to solve. Pooling released rows is another option, but it depends on whether a row can go through Init again after Release, and nothing in this class promises that.

The child construction moves from Setup into BuildSecPanels, so that Setup and the tap path cannot drift apart. The steps for each child keep their order: subscribe to EventOnTap, store the panel, set UiLogic, call Init, set nIdx and nLevel, call EventSetup, call Select, then set parent and scale. The only difference is that the row is stored with Insert at a given position. Setup passes m_ltPanels.Count, which is the same as appending. The method returns the position after the last child, and a null result from EventGenarate is still skipped.

ClearOpend and SetupOpend change the open list without touching the rows. Today a tap after such a call repairs the whole display, because it rebuilds. An update of one row would leave other rows showing the old state. I add m_bOpenedChanged, which both methods set and Setup resets, and while it is set a tap takes the full rebuild. The callers I know of call Select straight after SetupOpend, so for them the flag is false again before any tap can arrive.

One difference remains by design. EventSetup no longer runs on every tap for rows that already exist, so their content stays as it was when they were built. Likewise, a changed number of top rows no longer appears as a side effect of a tap. Refresh and both Select methods still call Setup and bring in new data. It still has to be checked that neither OnSetup implementation formats a row from TopLevelSelect or SecLevelSelect, because such text would now lag behind a child tap.

Layout behaviour should hold. The present rebuild already calls RemovePanel and then Reposition on the table within one call, so the table already has to cope with rows removed in the same frame, and UpdateTopPanel relies on nothing more. OnTapSec needs no Reposition for position changes, since no row appears or disappears; if a row changes its height when selected, that needs a check in the prefabs. A side benefit is that the tapped row is no longer released in the middle of its own tap callback.

A test with counting delegates should pin this down. A child tap must cause no EventGenarate call and leave exactly the tapped child and its parent selected. Closing a row must release only its children, and opening it must build only its children, placed directly after it both in the list and under the table. Opening a selected top row must mark the selected child again. A tap after ClearOpend without Refresh must still rebuild everything, and Refresh must still call EventSetup for every row.

@@ -3,8 +3,9 @@
  * its child rows. Row creation, child counts and row content come from the EventGenarate,
  * EventChildNum and EventSetup delegates. They must be assigned before Select or Refresh, because
  * they are called without null checks. The open top rows are kept in ascending order in
- * m_ltOpenedTopLevel, and the selected top and child index in two fields. Every tap, Select or
- * Refresh discards all rows and rebuilds the whole list from this state.
+ * m_ltOpenedTopLevel, and the selected top and child index in two fields. Select and Refresh
+ * discard all rows and rebuild the whole list from this state. A tap only updates the rows it
+ * affects; the other rows keep the content of their last EventSetup.
  */
 namespace RENLABEX.Ui
 {
@@ -19,8 +20,8 @@
         public DelegateGenarate EventGenarate;
         public DelegateChildNum EventChildNum;
         /// <summary>
-        /// Every row built by the last rebuild, top and child alike, in creation order;
-        /// ClearAllPanel releases and removes them all.
+        /// Every row now in the list, top and child alike, in display order: the children of an
+        /// open top row directly follow it. ClearAllPanel releases and removes them all.
         /// </summary>
         private List<UiMultListPanel> m_ltPanels = new List<UiMultListPanel>();
         /// <summary>
@@ -34,6 +35,11 @@
         /// </summary>
         private int m_nTopLevelSelect = -1;
         private int m_nSecLevelSelect = -1;
+        /// <summary>
+        /// True while the open list was changed from outside and the rows do not show it yet;
+        /// the next tap then rebuilds the whole list.
+        /// </summary>
+        private bool m_bOpenedChanged = false;
         public override void Init()
         {
             base.Init();
@@ -67,16 +73,60 @@
         {
             for (int i = 0; i < m_ltPanels.Count; i++)
             {
-                // Release comes before RemovePanel, and it also drops each row's EventOnTap, so
-                // discarded rows stop calling back.
-                m_ltPanels[i].Release();
-                UiLogic.RemovePanel(m_ltPanels[i].gameObject);
+                ReleasePanel(m_ltPanels[i]);
             }
             m_ltPanels.Clear();
         }
+        private void ReleasePanel(UiMultListPanel aPanel)
+        {
+            // Release comes before RemovePanel, and it also drops the row's EventOnTap, so a
+            // discarded row stops calling back.
+            aPanel.Release();
+            UiLogic.RemovePanel(aPanel.gameObject);
+        }
+        /// <summary>
+        /// nLevel is -1 for a top row and the parent's top index for a child row.
+        /// </summary>
+        private bool IsSelected(int nLevel, int nIdx)
+        {
+            if (nLevel == -1)
+            {
+                return m_nTopLevelSelect == nIdx;
+            }
+            return m_nTopLevelSelect == nLevel && m_nSecLevelSelect == nIdx;
+        }
+        /// <summary>
+        /// Builds the child rows of nTop and stores them in m_ltPanels from nInsert on. Returns
+        /// the position after the last child row.
+        /// </summary>
+        private int BuildSecPanels(int nTop, int nInsert)
+        {
+            int maxSec = EventChildNum(nTop);
+            for (int j = 0; j < maxSec; ++j)
+            {
+                UiMultListPanel aSecPanel = EventGenarate(false, m_uiTableContainer.transform);
+                if (null == aSecPanel)
+                {
+                    continue;
+                }
+                aSecPanel.EventOnTap += OnTapSec;
+                m_ltPanels.Insert(nInsert, aSecPanel);
+                ++nInsert;
+                aSecPanel.UiLogic = UiLogic;
+                aSecPanel.Init();
+                aSecPanel.nIdx = j;
+                aSecPanel.nLevel = nTop;
+                EventSetup(aSecPanel);
+                aSecPanel.Select(IsSelected(nTop, j));
+                aSecPanel.transform.parent = m_uiTableContainer.transform;
+                aSecPanel.transform.localScale = Vector3.one;
+            }
+            return nInsert;
+        }
         private void Setup()
         {
             ClearAllPanel();
+            m_bOpenedChanged = false;
             // frame is a cursor into m_ltOpenedTopLevel, and becomes -1 once it passes the end.
             // Example with open [1,3] and five top rows: rows 1 and 3 expand, the cursor then
             // reaches -1, and row 4 stays closed.
@@ -110,14 +160,7 @@
                 // which OnTapSec uses as the new top selection.
                 aPanel.nLevel = -1;
                 EventSetup(aPanel);
-                if (m_nTopLevelSelect == i)
-                {
-                    aPanel.Select(true);
-                }
-                else
-                {
-                    aPanel.Select(false);
-                }
+                aPanel.Select(IsSelected(-1, i));
                 aPanel.transform.parent = m_uiTableContainer.transform;
                 aPanel.transform.localScale = Vector3.one;
                 int toUse = -1;
@@ -132,42 +175,8 @@
                     {
                         frame = -1;
                     }
-                    bool bSameTop = m_nTopLevelSelect == i;
-                    // A top row's children go into m_ltPanels right after it, and each is selected
-                    // only under the selected top row.
-                    int maxSec = EventChildNum(i);
-                    for (int j = 0; j < maxSec; ++j)
-                    {
-                        UiMultListPanel aSecPanel = EventGenarate(false, m_uiTableContainer.transform);
-                        if (null == aSecPanel)
-                        {
-                            continue;
-                        }
-                        aSecPanel.EventOnTap += OnTapSec;
-                        m_ltPanels.Add(aSecPanel);
-                        aSecPanel.UiLogic = UiLogic;
-                        aSecPanel.Init();
-                        aSecPanel.nIdx = j;
-                        aSecPanel.nLevel = i;
-                        EventSetup(aSecPanel);
-                        if (bSameTop)
-                        {
-                            if (m_nSecLevelSelect == j)
-                            {
-                                aSecPanel.Select(true);
-                            }
-                            else
-                            {
-                                aSecPanel.Select(false);
-                            }
-                        }
-                        else
-                        {
-                            aSecPanel.Select(false);
-                        }
-                        aSecPanel.transform.parent = m_uiTableContainer.transform;
-                        aSecPanel.transform.localScale = Vector3.one;
-                    }
+                    // A top row's children go into m_ltPanels right after it.
+                    BuildSecPanels(i, m_ltPanels.Count);
                     // OpenStatus tells the top row whether it is expanded.
                     aPanel.OpenStatus(true);
                 }
@@ -247,7 +256,53 @@
             {
                 m_ltOpenedTopLevel.Add(nIdx);
             }
+            if (!m_bOpenedChanged)
+            {
+                for (int i = 0; i < m_ltPanels.Count; ++i)
+                {
+                    if (m_ltPanels[i].nLevel == -1 && m_ltPanels[i].nIdx == nIdx)
+                    {
+                        UpdateTopPanel(i);
+                        return;
+                    }
+                }
+            }
             Setup();
+        }
+        /// <summary>
+        /// Brings the children and the open status of the top row at m_ltPanels[nPanel] in line
+        /// with m_ltOpenedTopLevel and leaves all other rows alone.
+        /// </summary>
+        private void UpdateTopPanel(int nPanel)
+        {
+            UiMultListPanel aPanel = m_ltPanels[nPanel];
+            int nTop = aPanel.nIdx;
+            int nFirst = nPanel + 1;
+            int nEnd = nFirst;
+            while (nEnd < m_ltPanels.Count && m_ltPanels[nEnd].nLevel == nTop)
+            {
+                ReleasePanel(m_ltPanels[nEnd]);
+                ++nEnd;
+            }
+            m_ltPanels.RemoveRange(nFirst, nEnd - nFirst);
+            bool bOpen = m_ltOpenedTopLevel.Contains(nTop);
+            if (bOpen)
+            {
+                nEnd = BuildSecPanels(nTop, nFirst);
+                // The new rows must stand directly after their top row under the table, not
+                // behind the last row.
+                int nSibling = aPanel.transform.GetSiblingIndex();
+                for (int i = nFirst; i < nEnd; ++i)
+                {
+                    ++nSibling;
+                    m_ltPanels[i].transform.SetSiblingIndex(nSibling);
+                }
+            }
+            aPanel.OpenStatus(bOpen);
+            if (null != m_uiTableContainer)
+            {
+                m_uiTableContainer.Reposition();
+            }
         }
         void OnTapSec(int nLevel, int nIdx)
         {
@@ -255,7 +310,16 @@
             // nLevel.
             m_nTopLevelSelect = nLevel;
             m_nSecLevelSelect = nIdx;
-            Setup();
+            if (m_bOpenedChanged)
+            {
+                Setup();
+                return;
+            }
+            // The set of rows stays the same, so only the marks are renewed.
+            for (int i = 0; i < m_ltPanels.Count; ++i)
+            {
+                m_ltPanels[i].Select(IsSelected(m_ltPanels[i].nLevel, m_ltPanels[i].nIdx));
+            }
         }
         //刷新列表
         public void Refresh()
@@ -267,9 +331,11 @@
         {
             // Changes the open list without a rebuild; call Refresh afterwards.
             m_ltOpenedTopLevel.Clear();
+            m_bOpenedChanged = true;
         }
         public void SetupOpend(int[] arrOpens)
         {
+            m_bOpenedChanged = true;
             // Appends the array as given, with no sorting and no removal of duplicates, so the
             // indices passed in should be ascending and unique.
             m_ltOpenedTopLevel.AddRange(arrOpens);
